The search list has no way to deal with a failing callback. If the search callback throws, the error escapes out of the Enter key, clear button or segment handler. The same happens if the category mapping or the reload action throws. The list is left half-updated and the page probably breaks, and the user gets no hint of what happened.

A failure should leave the list as it was and show a short message under the search bar saying what failed and why. The message should go away after a successful search, a reload, a clear or a fresh list from the parent.

Today most user actions in this component run a callback the parent supplies, and nothing is guarded. `OnSearch` calls `OnSearchAsync?.Invoke(itemsCache, CategoryID, SearchText)` and assigns the result straight to `Items`. `OnCatelogValueChanged` calls `CatelogValue?.Invoke(value)`, and the reload button's click handler simply calls `OnReload.Invoke()`. If any of these throws, the exception leaves our handler. For the search box it goes into the input's Enter or Esc handling, for the segment into the Segmented's value-changed call, and for the buttons into the event callback. In Blazor that usually ends the circuit or at least the render. Either way the user sees nothing meaningful about why searching for something stopped working.

There is a second, subtler problem in `OnSearch`. `CollapsibleAuto` is computed and assigned before the callback runs. When the callback throws, the accordion state has already switched to "filtered" while `Items` still holds the previous list. For example, take `SearchText` = "汤" with a callback that throws `InvalidOperationException("db closed")`. `CollapsibleAuto` becomes false, `Items` is unchanged, and the exception propagates. With the new lines the same input leaves `Items` and `CollapsibleAuto` as they were. It sets the message to "搜索失败：db closed" and requests a render.

I'll keep the failure inside the component with a private `SearchError` string and render it as a small `text-danger` div. It sits between the input group and the Segmented, so it reads as belonging to the search bar. Rethrowing a wrapped exception would not help the user. Logging is not something this component does anywhere, and it would still leave the screen silent. Showing the exception message keeps the component self-contained, and parents that want richer handling can still catch inside their own callbacks. The text is in Chinese, in line with the existing display name and comments. It is prefixed by the action that failed: 搜索失败, 分类切换失败 or 刷新失败.

For the category mapping, a throw means we don't know the new category. So I keep the previous `CategoryID`, set the message, call `StateHasChanged` and skip the search. That handler is reached through a plain `Func` rather than an `EventCallback`, so the component would not re-render on its own. The reload handler is an `EventCallback`, so the render after it happens automatically. There I clear the message before invoking and set it in the catch.

The message has to disappear at the right moments. A successful search clears it inside the `try`, after the assignment to `Items`. `OnCleanAsync` clears it too. But when `OnSearchAsync` is null, `OnSearch` returns early without rendering, and the Esc path goes through a `Func` as well. So the clear routine requests a render itself when it actually removes a message. When the parent hands in a new list reference in `OnParametersSetAsync`, the old message no longer describes what is shown, so it is cleared there. The render that block already requests when not busy covers it.

I considered also treating a null result from `OnSearchAsync` as an error. I'm leaving that alone: it is a return value, not a failure, and `OnQueryAsync` already copes with a null `Items`. Changing it would alter what callers get today. The existing comment about every search running against `itemsCache` stays next to the call. I move it into the `try`, and the comment about the accordion still describes the computed value.

The new render lines use sequence numbers 32 to 34. The sequence numbers already in use run to 31, so there are no clashes. They are out of source order, which the renderer tolerates. The Menus page, which builds `ListViewSearch<ResOrdersMenu, ResCategories>`, is unaffected because no parameter or public member changes. The page test that finds the component by type keeps working.

A test should pin down a few cases. Supply an `OnSearchAsync` that throws, type text and press Enter. The rendered list should be unchanged and the danger div should contain "搜索失败：" followed by the exception message. Pressing the clear button afterwards should leave the div in place, because the clear runs the throwing callback again. A `CatelogValue` that throws should leave the list unfiltered and show "分类切换失败：". An `OnReload` that throws should show "刷新失败：", and a later successful reload should clear it.

@@ -66,6 +66,8 @@
         if (itemsCache != Items)
         {
             itemsCache = Items;
+            // A message from an earlier failure no longer describes the new list.
+            SearchError = null;
             // While busy only the loading state is shown, so no extra render is requested.
             if (!IsBusy) StateHasChanged();
         }
@@ -75,11 +77,27 @@
     {
         SearchText = string.Empty;
         CategoryID = null;
+        // Clearing also dismisses a message left by a failed search, category change or reload.
+        if (SearchError != null)
+        {
+            SearchError = null;
+            StateHasChanged();
+        }
         await OnSearch();
     }
     private async Task OnCatelogValueChanged(TValueSegmented value)
     {
-        CategoryID = CatelogValue?.Invoke(value);
+        try
+        {
+            CategoryID = CatelogValue?.Invoke(value);
+        }
+        catch (Exception ex)
+        {
+            // The previous category stays active, so the list still matches the last filter.
+            SearchError = $"分类切换失败：{ex.Message}";
+            StateHasChanged();
+            return;
+        }
         await OnSearch();
     }
     private Task<QueryData<TItem>> OnQueryAsync(QueryPageOptions options)
@@ -98,14 +116,28 @@
         if (OnSearchAsync == null) return Task.CompletedTask;
         // Groups collapse into an accordion only when no filter is active, so search results are
         // shown fully expanded.
-        CollapsibleAuto = !CategoryID.HasValue && string.IsNullOrEmpty(SearchText);
-        // Every search runs against itemsCache, so successive filters don't narrow each other.
-        Items = OnSearchAsync?.Invoke(itemsCache, CategoryID, SearchText);
+        var collapsible = !CategoryID.HasValue && string.IsNullOrEmpty(SearchText);
+        try
+        {
+            // Every search runs against itemsCache, so successive filters don't narrow each other.
+            Items = OnSearchAsync.Invoke(itemsCache, CategoryID, SearchText);
+            CollapsibleAuto = collapsible;
+            SearchError = null;
+        }
+        catch (Exception ex)
+        {
+            // A failing callback leaves the list and its grouping as they were and shows the reason.
+            SearchError = $"搜索失败：{ex.Message}";
+        }
         StateHasChanged();
         return Task.CompletedTask;
 
     }
     private bool CollapsibleAuto { get; set; } = true;
+    /// <summary>
+    /// Message shown under the search bar after a search, category change or reload fails.
+    /// </summary>
+    private string SearchError { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,11 +167,30 @@
                     groupBuilder.OpenComponent<Button>(14);
                     groupBuilder.AddComponentParameter(15, "Color", Color.Secondary);
                     groupBuilder.AddComponentParameter(16, "Icon", "fa-solid fas fa-rotate");
-                    groupBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnReload.Invoke()));
+                    groupBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        SearchError = null;
+                        try
+                        {
+                            OnReload.Invoke();
+                        }
+                        catch (Exception ex)
+                        {
+                            SearchError = $"刷新失败：{ex.Message}";
+                        }
+                    }));
                     groupBuilder.CloseComponent();
                 }
             }));
             builder.CloseComponent();
+            // The reason for the last failure stays here until a successful search or reload, or a clear.
+            if (!string.IsNullOrEmpty(SearchError))
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "text-danger small");
+                builder.AddContent(34, SearchError);
+                builder.CloseElement();
+            }
             builder.OpenComponent<Segmented<TValueSegmented>>(18);
             builder.AddComponentParameter(19, "Items", CatelogItems);
             builder.AddComponentParameter(20, "Size", Size.Large);
